Every commodity Lucina trades is described twice. Its id, display name, starting stock and price are in one place, and the restock and price-drift numbers are in another. The two are joined only by the display name string typed again, and for buy-side goods the starting quantity is repeated as the restock ceiling. A typo or a one-sided edit silently stops an item from restocking or drifting, and nothing flags it. Each commodity should be defined once, with its full trading behaviour together. What players see must not change: the same items, order, prices and drift.

Today the trader is built from three separate hand-written lists. InitialItemsForSale constructs five commodity Items plus the ship. InitialItemsForBuy constructs six ItemToBuy entries. UpdateStockOverTime then calls IncrQuantOfItemForSale, FluctuateSalePrice, IncrQuantOfItemForBuy and FluctuateBuyPrice once per commodity. Those calls are keyed by display name, so "Scrap Metal" has to be spelled the same way in the Item constructor and in two later calls. The buy side also repeats numbers: Water starts at 2500 and passes 2500 again as its restock ceiling, and the same goes for Ice, Sand, Oil, Vegetation and Moon Rocks.

That is the weakness. A commodity is a single concept, but its definition is spread over roughly four lines in three places, and the only thing tying them together is a string. Renaming an item, adding a sixth commodity, or adjusting a buy-side starting stock means touching several spots by hand. Forgetting one of them fails quietly. The helpers look items up by name, so a stale name probably just does nothing, and the item freezes at its initial stock and price. The comments in UpdateStockOverTime that point out the matching numbers, such as Methane's 550 and 0, or Ice's 2500 and 0, exist mainly because the duplication has to be checked by eye.

I want one row per commodity. Each sale row carries the id, display name, description, rarity, starting quantity, starting price, restock rate per minute, the quantity ceiling and floor, and the four numbers passed to FluctuateSalePrice. Each buy row carries the id, name, rarity, starting quantity, starting price, restock rate, and the four FluctuateBuyPrice numbers. The buy rows have no ceiling or floor columns, because every buy-side call uses the starting quantity as its ceiling and 0 as its floor. Building that rule into the loop makes it impossible to break. The sale side needs its own ceiling column, because the ceilings really differ from the starting stock: Food starts at 285 but refills toward 315, Scrap Metal starts at 394 against 435, Weapons 25 against 27, Technology 14 against 16.

Two private nested classes with readonly fields and a positional constructor suit this file. Rows then read much like the existing constructor calls, one commodity per line. I considered a dictionary keyed by name, but the property getters and the update order both depend on list order, and a dictionary does not promise that. An array preserves it. The middle two FluctuateSalePrice numbers are clearly the price band (Methane 37 to 55 around a starting 45). The first and last are probably a rate and a step size inside TradingEntity. I name the fields PriceRate and PriceStep but copy the values exactly, so the exact meaning does not affect correctness.

Call order matters more than it first appears. The update runs all sale quantities, then all sale prices, then all buy quantities, then all buy prices. If the fluctuation helpers draw random numbers, which is likely, reordering the calls would change which draw each item gets. So I keep four separate loops in that order rather than one loop per commodity doing all four calls. The arithmetic stays the same too: the old code computes 3.5f * minsPassed, and the new code computes RestockPerMin * minsPassed with the same float. Take Food over 10 minutes. Before, the call is IncrQuantOfItemForSale("Food", 7.5f, 315, 50). After, the Food row yields exactly those arguments. Moon Rocks over 10 minutes gives IncrQuantOfItemForBuy("Moon Rocks", 30f, 3000, 0) both before and after, and its price call is still ("Moon Rocks", 10, 25, 3, 5, 1).

The ship stays out of the table. It comes from ShipDataTable with 65000 in the price slot and has no drift line. Adding it to the commodity rows would invent restock behaviour no one asked for. Its comment needs rewording, because "no UpdateStockOverTime line names it" now reads better as "it is not in the sale table, so the update never touches it". UpdateFlavorText is unaffected. HasAnyItemsForSale still sees the same six items, including the ship.

Several comments become false or pointless and have to go or be rewritten. These are the Methane note about passing 550 and 0, the Ice note about buy-side ceilings, and the Moon Rocks notes about its 3-per-minute rate and its 3-to-5 band. They were describing duplication that no longer exists. I replace them with one comment above each table explaining what a row means, plus one comment at the buy-quantity loop stating the ceiling-is-start, floor-is-0 rule.

Callers are unaffected. Lucina is registered in the solar system by typeof(LucinaTrader), so only the class name and the overridden members matter, and those keep their signatures. The new tables are private and static, and they are built once. The getters still create fresh Item and ItemToBuy objects on every access, as before, so no instance is shared between traders or between calls.

A test should construct the trader and compare InitialItemsForSale and InitialItemsForBuy against the literal values above, element by element, including order and the ship at the end. It should also check the starting quantities and prices, for example Technology at 14 and 305, and Moon Rocks at 3000 and 3. A second test can stub the four TradingEntity helpers, run UpdateStockOverTime(10), and assert the exact recorded argument sequence. That sequence includes Food's 7.5 with 315 and 50, Weapons' 1.5 with 27 and 6, and Vegetation's 2.5 with 420 and 0. This pins down both the values and the call order that the loops must preserve.

@@ -8,17 +8,69 @@
 
 public class LucinaTrader : TradingEntity
 {
+    // One row per commodity the city sells: identity, starting stock and price, how fast stock
+    // refills per minute between its ceiling and floor, and the four FluctuateSalePrice numbers.
+    private class SaleCommodity
+    {
+        public readonly string Id, Name, Description;
+        public readonly Rarity Rarity;
+        public readonly int StartQuantity, StartPrice, MaxQuantity, MinQuantity;
+        public readonly float RestockPerMin;
+        public readonly int PriceRate, PriceMin, PriceMax, PriceStep;
+
+        public SaleCommodity(string id, string name, string description, Rarity rarity, int startQuantity, int startPrice,
+                             float restockPerMin, int maxQuantity, int minQuantity,
+                             int priceRate, int priceMin, int priceMax, int priceStep) {
+            Id = id; Name = name; Description = description; Rarity = rarity;
+            StartQuantity = startQuantity; StartPrice = startPrice;
+            RestockPerMin = restockPerMin; MaxQuantity = maxQuantity; MinQuantity = minQuantity;
+            PriceRate = priceRate; PriceMin = priceMin; PriceMax = priceMax; PriceStep = priceStep;
+        }
+    }
+
+    // One row per raw material the city buys. Stock refills toward StartQuantity and never below 0.
+    private class BuyCommodity
+    {
+        public readonly string Id, Name;
+        public readonly Rarity Rarity;
+        public readonly int StartQuantity, StartPrice;
+        public readonly float RestockPerMin;
+        public readonly int PriceRate, PriceMin, PriceMax, PriceStep;
+
+        public BuyCommodity(string id, string name, Rarity rarity, int startQuantity, int startPrice, float restockPerMin,
+                            int priceRate, int priceMin, int priceMax, int priceStep) {
+            Id = id; Name = name; Rarity = rarity;
+            StartQuantity = startQuantity; StartPrice = startPrice; RestockPerMin = restockPerMin;
+            PriceRate = priceRate; PriceMin = priceMin; PriceMax = priceMax; PriceStep = priceStep;
+        }
+    }
+
+    private static readonly SaleCommodity[] SaleCommodities = {
+        new SaleCommodity("methane", "Methane", "Can be burned for heat or energy", Rarity.Common, 550, 45, 3.5f, 550, 0, 25, 37, 55, 5),
+        new SaleCommodity("food", "Food", "Looks greasy", Rarity.Common, 285, 58, 0.75f, 315, 50, 20, 40, 70, 12),
+        new SaleCommodity("scrap_metal", "Scrap Metal", "It's a bit rusty", Rarity.Common, 394, 42, 0.6f, 435, 80, 10, 25, 60, 18),
+        new SaleCommodity("weapons", "Weapons", "These look pretty dangerous", Rarity.Uncommon, 25, 153, 0.15f, 27, 6, 10, 90, 190, 75),
+        new SaleCommodity("technology", "Technology", "Precision manufactured", Rarity.Uncommon, 14, 305, 0.09f, 16, 8, 10, 250, 450, 90),
+    };
+
+    private static readonly BuyCommodity[] BuyCommodities = {
+        new BuyCommodity("water", "Water", Rarity.Common, 2500, 33, 1.5f, 10, 28, 45, 9),
+        new BuyCommodity("ice", "Ice", Rarity.Common, 2500, 35, 1.5f, 10, 25, 48, 9),
+        new BuyCommodity("sand", "Sand", Rarity.Common, 2500, 34, 1.5f, 10, 25, 44, 9),
+        new BuyCommodity("oil", "Oil", Rarity.Common, 680, 40, 0.6f, 15, 41, 65, 13),
+        new BuyCommodity("vegetation", "Vegetation", Rarity.Common, 420, 88, 0.25f, 15, 59, 96, 13),
+        new BuyCommodity("moon_rocks", "Moon Rocks", Rarity.Common, 3000, 3, 3f, 25, 3, 5, 1),
+    };
+
     protected override List<VendorItem> InitialItemsForSale
     {
         get {
             List<VendorItem> items = new List<VendorItem>();
-            items.Add(new VendorItem(new Item("methane", ItemType.Commodity, "Methane", "Can be burned for heat or energy", Rarity.Common, 550), 45));
-            items.Add(new VendorItem(new Item("food", ItemType.Commodity, "Food", "Looks greasy", Rarity.Common, 285), 58));
-            items.Add(new VendorItem(new Item("scrap_metal", ItemType.Commodity, "Scrap Metal", "It's a bit rusty", Rarity.Common, 394), 42));
-            items.Add(new VendorItem(new Item("weapons", ItemType.Commodity, "Weapons", "These look pretty dangerous", Rarity.Uncommon, 25), 153));
-            items.Add(new VendorItem(new Item("technology", ItemType.Commodity, "Technology", "Precision manufactured", Rarity.Uncommon, 14), 305));
+            foreach (SaleCommodity c in SaleCommodities)
+                items.Add(new VendorItem(new Item(c.Id, ItemType.Commodity, c.Name, c.Description, c.Rarity, c.StartQuantity), c.StartPrice));
             // The ship's item comes from ShipDataTable, with 65000 in the VendorItem slot that the
-            // commodities fill with values from 42 to 305. No UpdateStockOverTime line names it.
+            // commodities fill with their StartPrice. It is not in SaleCommodities, so
+            // UpdateStockOverTime never restocks or reprices it.
             items.Add(new VendorItem(ShipDataTable.Get("ship.condor").Item, 65000));
             return items;
         }
@@ -27,12 +79,8 @@
     {
         get {
             List<ItemToBuy> items = new List<ItemToBuy>();
-            items.Add(new ItemToBuy("water", "Water", Rarity.Common, 2500, 33));
-            items.Add(new ItemToBuy("ice", "Ice", Rarity.Common, 2500, 35));
-            items.Add(new ItemToBuy("sand", "Sand", Rarity.Common, 2500, 34));
-            items.Add(new ItemToBuy("oil", "Oil", Rarity.Common, 680, 40));
-            items.Add(new ItemToBuy("vegetation", "Vegetation", Rarity.Common, 420, 88));
-            items.Add(new ItemToBuy("moon_rocks", "Moon Rocks", Rarity.Common, 3000, 3));
+            foreach (BuyCommodity c in BuyCommodities)
+                items.Add(new ItemToBuy(c.Id, c.Name, c.Rarity, c.StartQuantity, c.StartPrice));
             return items;
         }
     }
@@ -47,40 +95,20 @@
     protected override void UpdateStockOverTime(int minsPassed)
     {
         // Incr/Decr Quantity
-        IncrQuantOfItemForSale("Methane", 3.5f * minsPassed, 550, 0);
-        // Methane, just above, passes its starting 550 and 0 as its last two numbers. Over 10
-        // minutes its rate is 35.
-        IncrQuantOfItemForSale("Food", 0.75f * minsPassed, 315, 50);
-        IncrQuantOfItemForSale("Scrap Metal", 0.6f * minsPassed, 435, 80);
-        IncrQuantOfItemForSale("Weapons", 0.15f * minsPassed, 27, 6);
-        IncrQuantOfItemForSale("Technology", 0.09f * minsPassed, 16, 8);
+        foreach (SaleCommodity c in SaleCommodities)
+            IncrQuantOfItemForSale(c.Name, c.RestockPerMin * minsPassed, c.MaxQuantity, c.MinQuantity);
 
         // Incr/Decr Sale Price
-        FluctuateSalePrice("Methane", minsPassed, 25, 37, 55, 5);
-        FluctuateSalePrice("Food", minsPassed, 20, 40, 70, 12);
-        FluctuateSalePrice("Scrap Metal", minsPassed, 10, 25, 60, 18);
-        FluctuateSalePrice("Weapons", minsPassed, 10, 90, 190, 75);
-        FluctuateSalePrice("Technology", minsPassed, 10, 250, 450, 90);
+        foreach (SaleCommodity c in SaleCommodities)
+            FluctuateSalePrice(c.Name, minsPassed, c.PriceRate, c.PriceMin, c.PriceMax, c.PriceStep);
 
         // Incr/Decr Quantity
-        IncrQuantOfItemForBuy("Water", 1.5f * minsPassed, 2500, 0);
-        // Every buy-side quantity call passes the item's starting quantity as its third number and
-        // 0 as its fourth; for example, Ice passes 2500 and 0.
-        IncrQuantOfItemForBuy("Ice", 1.5f * minsPassed, 2500, 0);
-        IncrQuantOfItemForBuy("Sand", 1.5f * minsPassed, 2500, 0);
-        IncrQuantOfItemForBuy("Oil", 0.6f * minsPassed, 680, 0);
-        IncrQuantOfItemForBuy("Vegetation", 0.25f * minsPassed, 420, 0);
-        // At 3 per minute, Moon Rocks passes 30 after 10 minutes, against a starting 3000.
-        IncrQuantOfItemForBuy("Moon Rocks", 3f * minsPassed, 3000, 0);
+        // Every buy-side item refills toward its starting quantity, with a floor of 0.
+        foreach (BuyCommodity c in BuyCommodities)
+            IncrQuantOfItemForBuy(c.Name, c.RestockPerMin * minsPassed, c.StartQuantity, 0);
 
         // Incr/Decr Buy Price
-        FluctuateBuyPrice("Water", minsPassed, 10, 28, 45, 9);
-        FluctuateBuyPrice("Ice", minsPassed, 10, 25, 48, 9);
-        FluctuateBuyPrice("Sand", minsPassed, 10, 25, 44, 9);
-        FluctuateBuyPrice("Oil", minsPassed, 15, 41, 65, 13);
-        FluctuateBuyPrice("Vegetation", minsPassed, 15, 59, 96, 13);
-        // Moon Rocks' buy band is only 3 to 5, with a last argument of 1. Its starting value of 3
-        // sits at the bottom.
-        FluctuateBuyPrice("Moon Rocks", minsPassed, 25, 3, 5, 1);
+        foreach (BuyCommodity c in BuyCommodities)
+            FluctuateBuyPrice(c.Name, minsPassed, c.PriceRate, c.PriceMin, c.PriceMax, c.PriceStep);
     }
 }
